The settings database cannot be upgraded. The upgrade routine is empty, and the stored version number is never moved forward, so raising the schema version would change nothing. Every start would then take the upgrade path again. Creation is also fragile. The version row is written before most tables exist, and two tables and all the seed rows fail if they already exist. A first run that stops part way can leave a database that never gets finished.

Upgrades should apply one version at a time, and the stored number should advance only after a step has fully run. A new database should be built so that an interrupted creation completes on the next start.

Today CheckDatabase reads the DBVersion row from Configs. With no row it calls InitializeDatabase. With a stored number below dbVersion it calls UpdateDatabase, whose body is empty. Nothing writes the new number back afterwards. If a maintainer raised dbVersion to 2, an existing database with '1' would reach UpdateDatabase, nothing would happen, and the row would still read '1'. The same empty call would then repeat on every start. The versioning is in place, but it cannot do anything.

InitializeDatabase has a weakness of its own. The DBVersion insert is the second statement in the command text, right after CREATE TABLE Configs. Every other table and every seed row comes after it. RecentFiles and WaterMarkSettings use a bare CREATE TABLE, and the seed rows are plain INSERTs on the ConKey primary key. Suppose a first run stops anywhere after the version row, for example because RecentFiles already exists from an earlier attempt. Configs then holds DBVersion '1', and CheckDatabase treats the database as finished on every later start, even though Users, LinkOrgs or the watermark table may be missing. The existing comment even notes that the seed INSERTs would fail against an already seeded table.

I want one rule for both paths: a step's statements run first, and the version number is written last in the same command text. Microsoft.Data.Sqlite runs the statements of a command in order and throws at the first one that fails. Statements after the failure do not run. A version write placed at the end of the text is therefore reached only when everything before it has succeeded. This does not make a step atomic, because earlier statements stay applied. So the scripts must also be safe to run twice, and the next start then simply repeats the step.

I could wrap each command in BEGIN and COMMIT inside the text. But what happens to an open transaction after a failure depends on how SQLiteHelper handles its connection, and that still has to be checked. I prefer scripts that can safely run again and rely on nothing in the helper. A full migration table or per-version classes would be heavier than one integer row warrants.

For InitializeDatabase, every table gets CREATE TABLE IF NOT EXISTS. RecentFiles and WaterMarkSettings are the two that lack it. The seed rows become INSERT OR IGNORE, and the DBVersion row moves to the very end, just before the single ExecuteNonQuery call. A rerun after a partial first run then creates whatever is missing and leaves existing keys untouched. Only then does it record the version. The class header still holds: the version row is written with group 0, and creation is still one command text.

The repeated string.Format INSERT lines become a small AppendConfig helper that formats one INSERT OR IGNORE row from key, value and group. Upgrade steps will need to add settings the same way, and one shared form keeps the quoting consistent. The one oddity today is ZoomPercentage, whose 60 is written unquoted. ConValue is NVARCHAR and so has text affinity, which means SQLite already stores it as the text '60'. Passing "60" through the helper therefore stores exactly the same value. I update that comment so it no longer describes an unquoted literal.

The version written at creation also changes meaning. Today InitializeDatabase writes dbVersion itself. That is only correct while the creation script and dbVersion describe the same schema. Once dbVersion is raised and a step 2 script exists, a fresh database built from the original script would wrongly claim version 2. So I add a constant initialVersion of 1 for the schema that InitializeDatabase builds, and the creation script records that number. After creating, CheckDatabase runs UpdateDatabase(initialVersion) when dbVersion is higher, so new and upgraded databases reach the same schema by the same steps. The method still returns true only on the creation path, and the comment saying an existing database returns false stays accurate.

UpdateDatabase takes the stored version. It loops from that number plus one up to dbVersion inclusive. For each version it gets that step's script, appends an UPDATE of the DBVersion row to that number, and executes the whole text. CheckDatabase parses the stored text once into storedVersion and passes it along, instead of calling Convert.ToInt32 only inside the comparison. A non-numeric value still throws FormatException from the same call as before. A stored number above dbVersion still falls through and does nothing, as it does today. I leave downgrade handling out, because that choice belongs to whoever ships a newer schema.

The scripts come from GetUpgradeScript, a switch on the version number. Right now it has no cases, only a default that throws InvalidOperationException naming the version. With dbVersion at 1 the loop never runs, so nothing reaches the switch. If someone raises dbVersion without writing a case, the first start fails loudly instead of quietly recording a version whose schema was never applied. That is the only new exception a caller could see, and it can only happen after a mistaken change to dbVersion. A comment in the switch asks for CREATE TABLE IF NOT EXISTS and AppendConfig in each case, so every step can run again the way the loop expects.

Here are two examples with the current value of 1. On a fresh database today, the text creates Configs and inserts ('DBVersion','1','0') second, then the seeds and the other tables. With the new code it creates Configs, the seed rows, Users, LinkOrgs, RecentFiles and WaterMarkSettings, and inserts ('DBVersion','1','0') last. The loop is skipped because dbVersion is not greater than initialVersion, and the result is true in both cases. On a database holding '1', the old and new code both find 1 not below 1, touch nothing and return false.

Now take a future dbVersion of 3 with a stored '1'. Today UpdateDatabase runs empty and the row stays '1'. With the new code it runs the script for 2 followed by an UPDATE to '2', then the script for 3 followed by an UPDATE to '3'. If the script for 3 fails, the row stays at '2', and the next start retries only step 3.

A test should pin down several things. A fresh file ends with all five tables and DBVersion '1' in group 0, and the seeded values are unchanged, including ZoomPercentage as '60'. Running the creation text twice against the same file succeeds. CheckDatabase on a database holding '1' leaves every row alone and returns false. Raising dbVersion without a matching case throws InvalidOperationException, and the stored version stays the same.

One assumption still has to be checked. The CheckDatabase SELECT runs before Configs is guaranteed to exist, so on a completely empty file SQLiteHelper.ExecuteScalar probably either returns null or the file already holds the table. That behaviour is unchanged by this work, and I do not touch it.

@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// This schema version is written into the DBVersion row at creation and compared with the
-        /// stored value on each check. Raising it sends existing databases to UpdateDatabase.
+        /// stored value on each check. Raising it sends existing databases to UpdateDatabase, which
+        /// needs an upgrade script for every version above the stored one up to this value.
         /// </summary>
         private readonly int dbVersion = 1;
+
+        /// <summary>
+        /// The schema version that InitializeDatabase builds. Newer versions are reached from here
+        /// by the same upgrade steps that existing databases take.
+        /// </summary>
+        private const int initialVersion = 1;
 
         /// <summary>
         /// 检查数据库是否已经初始化，返回true表示初始化完成，false则表示尚未初始化
@@ -39,15 +46,22 @@
             if (version == null)
             {
                 InitializeDatabase();
+                // A new database is built at initialVersion, so any later steps still run on top
+                // of it.
+                if (dbVersion > initialVersion)
+                {
+                    UpdateDatabase(initialVersion);
+                }
                 result = true;
             }
             else
             {
                 // Convert.ToInt32 parses the stored text. For example, '1' compared with dbVersion
-                // 1 leaves the database as it is.
-                if (Convert.ToInt32(version) < dbVersion)
+                // 1 leaves the database as it is, while '1' against dbVersion 3 runs steps 2 and 3.
+                int storedVersion = Convert.ToInt32(version);
+                if (storedVersion < dbVersion)
                 {
-                    UpdateDatabase();
+                    UpdateDatabase(storedVersion);
                 }
             }
             return result;
@@ -59,41 +73,36 @@
         private void InitializeDatabase()
         {
             StringBuilder sql = new StringBuilder();
-            // ConKey is the primary key, so the seed INSERTs below would fail on duplicate keys
-            // against an already seeded table. They run only on the path where no version row was
-            // found.
+            // Every table uses CREATE TABLE IF NOT EXISTS and every seed row INSERT OR IGNORE, so
+            // a run that stopped part way simply runs again on the next start. The DBVersion row
+            // is written last for the same reason.
             sql.AppendLine(@"CREATE TABLE IF NOT EXISTS Configs (
                                 ConKey                 VARCHAR (32) PRIMARY KEY,
                                 ConValue               NVARCHAR (32),
                                 ConGroup               NVARCHAR (32)
                             );");
-            //系统
-            int group = 0;
-            // Values are formatted straight into the SQL text. For example, dbVersion 1 and group
-            // 0 give VALUES ('DBVersion','1','0').
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('DBVersion','{0}','{1}');", dbVersion, group));
             //基本设置
-            group = 1;
-            // The group variable stays the same for every INSERT of a block until it is reassigned
+            int group = 1;
+            // The group variable stays the same for every row of a block until it is reassigned
             // before the next block.
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('AppLanguage','中文','{0}');", group));
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('HistoryLimit','2','{0}');", group));
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('SaveFileInFolderTree','true','{0}');", group));
+            AppendConfig(sql, "AppLanguage", "中文", group);
+            AppendConfig(sql, "HistoryLimit", "2", group);
+            AppendConfig(sql, "SaveFileInFolderTree", "true", group);
             //阅读器相关
             group = 2;
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('ZoomModeOnOpen','0','{0}');", group));
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('ShowNavigate','false','{0}');", group));
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('JumpToClose','true','{0}');", group));
-            // 60 is written unquoted, unlike the other values. Because NVARCHAR gives the column
-            // text affinity, SQLite still stores it as text.
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('ZoomPercentage',60,'{0}');", group));
+            AppendConfig(sql, "ZoomModeOnOpen", "0", group);
+            AppendConfig(sql, "ShowNavigate", "false", group);
+            AppendConfig(sql, "JumpToClose", "true", group);
+            // NVARCHAR gives the column text affinity, so '60' is stored as text like every other
+            // value.
+            AppendConfig(sql, "ZoomPercentage", "60", group);
             //加密相关
             group = 3;
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('Algorithm','0','{0}');", group));
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('ReceiverFolder','true','{0}');", group));
+            AppendConfig(sql, "Algorithm", "0", group);
+            AppendConfig(sql, "ReceiverFolder", "true", group);
             //协同管理
             group = 4;
-            sql.AppendLine(string.Format(@"INSERT INTO Configs (ConKey, ConValue, ConGroup) VALUES ('AutoAddContact','true','{0}');", group));
+            AppendConfig(sql, "AutoAddContact", "true", group);
 
             // Users holds one row per UserID. Text columns default to an empty string, IsContact
             // defaults to 1, and JoinDate defaults to SQLite's current date().
@@ -125,7 +134,7 @@
 
             // RecentFiles is keyed by full path, which the ON CONFLICT(FullName) upsert in
             // RecentFileDAL.Save relies on.
-            sql.AppendLine(@"CREATE TABLE RecentFiles (
+            sql.AppendLine(@"CREATE TABLE IF NOT EXISTS RecentFiles (
                                 FullName          NVARCHAR (1100) PRIMARY KEY,
                                 IsCollected       INTEGER (1)     DEFAULT (0),
                                 UnShow            INTEGER (1)     DEFAULT (1),
@@ -136,13 +145,19 @@
                             );");
 
             // Watermark templates are keyed by Name, with BeUsed defaulting to 0 and Sort to 1.
-            sql.AppendLine(@"CREATE TABLE WaterMarkSettings (
+            sql.AppendLine(@"CREATE TABLE IF NOT EXISTS WaterMarkSettings (
                                 Name       NVARCHAR (50)  PRIMARY KEY,
                                 Template   NVARCHAR (1000),
                                 BeUsed     INTEGER (1)    DEFAULT (0),
                                 Sort       INTEGER        DEFAULT (1)
                             );");
 
+            //系统
+            // SQLite stops at the first failing statement, so this last row only exists once every
+            // statement above has run. For example, initialVersion 1 and group 0 give
+            // VALUES ('DBVersion','1','0').
+            AppendConfig(sql, "DBVersion", initialVersion.ToString(), 0);
+
             // Every statement built above goes to SQLiteHelper as a single command text, so
             // creation and seeding happen in one call.
             SQLiteHelper.ExecuteNonQuery(sql.ToString());
@@ -151,8 +166,46 @@
         /// <summary>
         /// 本地数据库升级处理
         /// </summary>
-        private void UpdateDatabase()
-        {
+        /// <param name="fromVersion">数据库当前记录的版本</param>
+        private void UpdateDatabase(int fromVersion)
+        {
+            // Each version is applied on its own. The DBVersion update comes last in the command
+            // text, and SQLite stops at the first failing statement, so the stored number only
+            // moves past a step whose statements all ran. For example, stored '1' with dbVersion 3
+            // runs the script for 2, writes '2', then runs the script for 3 and writes '3'.
+            for (int version = fromVersion + 1; version <= dbVersion; version++)
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append(GetUpgradeScript(version));
+                sql.AppendLine(string.Format(@"UPDATE Configs SET ConValue = '{0}' WHERE ConKey = 'DBVersion';", version));
+                SQLiteHelper.ExecuteNonQuery(sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 返回升级到指定版本所需的SQL
+        /// </summary>
+        /// <param name="version">升级后的版本</param>
+        /// <returns></returns>
+        private string GetUpgradeScript(int version)
+        {
+            switch (version)
+            {
+                // Add one case per version above initialVersion. A step may run again after a
+                // partial failure, so scripts use CREATE TABLE IF NOT EXISTS and AppendConfig.
+                default:
+                    throw new InvalidOperationException(string.Format("No upgrade script for database version {0}.", version));
+            }
+        }
+
+        /// <summary>
+        /// 追加一条默认设置
+        /// </summary>
+        private static void AppendConfig(StringBuilder sql, string key, string value, int group)
+        {
+            // INSERT OR IGNORE leaves a key that is already present untouched. For example,
+            // ("HistoryLimit", "2", 1) gives VALUES ('HistoryLimit','2','1').
+            sql.AppendLine(string.Format(@"INSERT OR IGNORE INTO Configs (ConKey, ConValue, ConGroup) VALUES ('{0}','{1}','{2}');", key, value, group));
         }
     }
 }
